Opening a document's associated file really only works on a workstation that has the same folder the file was uploaded from. Anywhere else the download is aimed at a folder that does not exist, and the user gets nothing. Opening should work there too, giving the caller the path of a freshly downloaded local copy and leaving the stored path alone. Where the original folder exists, the file should still land there. A document number with no record, or a record with no associated file, should be reported as a business error and return null, not attempted.

FILENAME carries two meanings at once. UpdateFromFile assigns strPath to it after a successful upload and saves the record, so the stored value is a path on the uploader's own disk. OpenAssociatedFile then treats that value as a path on whichever machine is running: it checks File.Exists(FILENAME), and when that is false it passes FILENAME to DownloadFile as the destination. On the uploading machine both readings agree. On any other machine they agree only if the folder layout happens to match.

Take a record whose FILENAME is d:\reports\plan.xls and whose document number is A-17, opened on a machine with no d:\reports folder. File.Exists gives false, and DownloadFile is asked to write d:\reports\plan.xls. Unless WebFileOperate creates missing folders, which I doubt, that fails and the method returns null. With the new behaviour the folder check fails first, a folder for A-17 is made under the temporary directory, and the download goes to plan.xls inside it. The returned string is that new path.

The second example is the case that already works. With the same record on a machine where d:\reports exists but plan.xls has been deleted, the present code downloads to d:\reports\plan.xls and returns FILENAME. The new code asks for the folder part, finds it, and chooses FILENAME as the destination, so the caller gets the same string. A bare name such as plan.xls has an empty folder part, and I treat that as usable too, because today it is simply handed to DownloadFile.

I consider sending every download to the temporary folder, which would be simpler, but it moves files for users whose layout is fine today. I also consider trying FILENAME first and falling back when DownloadFile returns false. That boolean does not say whether the disk or the server is at fault, so an unreachable server would mean a second pointless transfer. Checking the folder beforehand answers the one question that matters here. A folder that exists but cannot be written to still fails as it does now, and I leave that outside this change.

The working copy needs a name of its own per document, since two documents may both be called plan.xls. The document number is the natural key, but it is a string of unknown content and may hold characters that are not fit for a folder name. I keep letters and digits and write every other character as an underscore plus its four-digit hexadecimal code, so A-17 becomes A_002D17. An underscore is itself written that way, which keeps A-17 apart from a number that literally reads like the escaped form.

A working copy is downloaded again on every open; its existence is never a reason to skip the transfer. The short cut for an existing FILENAME makes sense for the uploader's own file, but a copy left from last week on another desk may be out of date, and opening it silently would be worse than fetching again. It also means a copy left half written by a failed transfer is not mistaken for a good one next time. The cost is that changes made to the working copy and not uploaded are replaced at the next open, so the method's comment has to say so.

I want FILENAME left untouched when the working copy is used. Assigning the temporary path to it would be tempting, because the final return could stay as the only successful exit, but a later save of the same object could then write one reader's temporary path into the shared record merely because they looked at the file. Returning the local path from inside the download branch avoids that. A caller that ignores the return value and opens FILENAME directly would miss the working copy, and that still has to be checked in the screens that use this class.

If a user edits the working copy and uploads it through UpdateFromFile, FILENAME becomes the temporary path, exactly as any strPath does today. I think that is right. On other machines that folder is missing, so they get their own fresh copy, and the original uploader no longer opens a stale local file by its old path. Nothing in the upload logic has to change; a short comment beside the assignment is enough to explain whose path it is.

Deriving a folder from FILENAME makes the present treatment of the record untenable. The result of Retrieve is discarded, and FILENAME is read whether or not a record was found, so whatever the object held before could decide the destination. An empty FILENAME would also make no sense as a source for a file name. I therefore stop in both cases with ProcessException and null, in the same way the method already treats a missing document number.

This is a visible difference for one odd usage: a caller who sets FILENAME by hand to an existing local file and supplies an unknown document number may get that path back today, and will get an error afterwards. I accept that, because the method promises the file associated with a document, and without a record there is no association.

Working out the path can fail by itself. The temporary folder may be full or locked down, and the Path methods can reject characters in a stored value. Those failures surface as exceptions of several types, and all of them mean the same thing to the user, so I catch them in one place around the path work only, report them through ProcessException with the system's message, and return null before any transfer starts. DownloadFile stays outside that catch, so its own failures behave as they do now. Catching Exception requires the System namespace.

A test should pin down the choice of destination with a stubbed transfer: folder present gives FILENAME, folder absent gives a path under the temporary directory ending in the same file name, with FILENAME unchanged afterwards. It should open the same document twice in the second case and expect two downloads. It should also cover an unknown number and an empty FILENAME, expecting null, a business error and no transfer at all.

@@ -2,9 +2,11 @@
  * Adds file transfer to DocumentBO by keeping each document's file on a web server, addressed by
  * the document id. UpdateFromFile confirms the record exists, uploads the local file, then stores
  * its path in FILENAME and saves the record. OpenAssociatedFile retrieves the record and downloads
- * to FILENAME only when that path does not exist locally. Both point the shared WebFileOperate at
+ * only when FILENAME does not exist locally: to FILENAME when its folder exists on this machine,
+ * otherwise to a working copy under the temporary folder. Both point the shared WebFileOperate at
  * the per-document address before transferring.
  */
+using System;
 using System.IO;
 
 using rennenex.db;
@@ -28,6 +30,10 @@
 		/// address before each transfer.
 		/// </summary>
 		private WebFileOperate webfileoper=new WebFileOperate("Http://docserver.example/hrserver");
+		/// <summary>
+		/// Folder under the temporary folder that holds the working copies, one subfolder per document.
+		/// </summary>
+		private const string WORKFOLDER="HumanResourceDocument";
 		public WebDocumentBO()
 		{
 			// The handler is empty, so action messages from transfers are ignored.
@@ -60,6 +66,7 @@
 					// A failed upload returns before FILENAME or the record is changed.
 					if(webfileoper.UploadFile(strPath)==false)
 						return false;
+					// This is a path on the uploading machine; its folder may not exist on others.
 					FILENAME=strPath;
 					bRet=Update();
 				}
@@ -75,8 +82,10 @@
 		/// <summary>
 		/// 当文档已与文件关联后,打开关联文档文件,如果本地已经有此文件,
 		/// 直接打开,否则,从文件服务器下载后,再打开.
+		/// 如果本机没有原路径所在的文件夹,则下载到临时目录下的工作副本,FILENAME保持不变.
+		/// 工作副本每次打开时都重新下载,未上传的修改会被覆盖.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>本地文件的实际路径,可能与FILENAME不同.操作失败时为null</returns>
 		public string OpenAssociatedFile()
 		{
 			if(DOCUMENTID==null||DOCUMENTID.Length==0)
@@ -84,8 +93,16 @@
 				ProcessException("打开关联文件失败","没有设定文档编号！");
 				return null;
 			}
-			// FILENAME is read afterwards whether or not the record was found.
-			Retrieve();
+			if(Retrieve()==false)
+			{
+				ProcessException("打开关联文件失败","此文档编号不存在，请确认！");
+				return null;
+			}
+			if(FILENAME==null||FILENAME.Length==0)
+			{
+				ProcessException("打开关联文件失败","此文档没有关联文件！");
+				return null;
+			}
 			// An existing local file is returned without contacting the server.
 			if(File.Exists(FILENAME)==false)
 			{
@@ -94,12 +111,58 @@
 					return null;
 				}
 				webfileoper.UrlString="Http://docserver.example/hrserver/"+DOCUMENTID;
-				if(webfileoper.DownloadFile(FILENAME)==false)
+				string strLocal=GetDownloadPath();
+				if(strLocal==null||webfileoper.DownloadFile(strLocal)==false)
 				{
 					return null;
 				}
+				return strLocal;
 			}
 			return FILENAME;
+		}
+
+		/// <summary>
+		/// Chooses where to download to: FILENAME when its folder exists on this machine, otherwise
+		/// a file of the same name in the document's own working folder, which is created if needed.
+		/// </summary>
+		/// <returns>The path, or null after a business error when it cannot be prepared</returns>
+		private string GetDownloadPath()
+		{
+			try
+			{
+				string strFolder=Path.GetDirectoryName(FILENAME);
+				// A bare file name has no folder to look for and is used as it is.
+				if(strFolder==null||strFolder.Length==0||Directory.Exists(strFolder))
+				{
+					return FILENAME;
+				}
+				string strWork=Path.Combine(Path.GetTempPath(),WORKFOLDER);
+				strWork=Path.Combine(strWork,GetWorkFolderName(DOCUMENTID));
+				Directory.CreateDirectory(strWork);
+				return Path.Combine(strWork,Path.GetFileName(FILENAME));
+			}
+			catch(Exception ex)
+			{
+				ProcessException("打开关联文件失败","无法准备本地文件夹："+ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a document id into a folder name. Anything but letters and digits is written as an
+		/// underscore and its hexadecimal code, so different ids keep different names.
+		/// </summary>
+		private string GetWorkFolderName(string strId)
+		{
+			string strName="";
+			foreach(char c in strId)
+			{
+				if(char.IsLetterOrDigit(c))
+					strName+=c;
+				else
+					strName+="_"+((int)c).ToString("X4");
+			}
+			return strName;
 		}
 
 		private void webfileoper_FireActionMessage(object sender, ActionEventArgs e)
